The item detail page for quantity-tracked items silently leaves out assignments. It asks for the first 250 and shows nothing for the rest, so a widely distributed item looks as if it is held in fewer places than it is, with no hint that rows are missing. The page should list every assignment the item has.

Page setup is also one long method in which the replacement cost is placed by a fixed position. Please rework it so that rows, assignments and actions can each be followed alone. Row order, offered actions and the separate distinct-assignment query must stay as they are.

The defect sits in the middle of SetupPage. It calls GetAssignments with page 1, a size of 250 and false as the last flag, turns whatever comes back into linked rows, and never asks again. The comment above the call admits that assignments beyond 250 get no row. Nothing on the page tells the user that the list was cut, so a short list reads as a complete one.

The service call already takes a page number and a page size, so the view model has what it needs to go further. What is missing is a loop. Raising 250 to some larger number is the tempting one-word answer, but it only moves the point where rows vanish, and it makes the single response heavier. The server may also limit the page size, in which case a larger number would achieve nothing. Walking the pages at the present size keeps the first request exactly as it is today.

The loop needs a rule for stopping. A total count on the result set would be handy, but the only member this code uses is Results, and I don't want to lean on a property I have not confirmed. The number of rows in the page is enough: a page holding exactly AssignmentPageSize rows may have a successor, and anything else is the last one. I compare with equality rather than "at least", so a service that ignored the size and returned 300 rows at once would end the loop after one call instead of being asked again.

Take an item with 300 assignments. Under the present lines the call returns 250 and the page shows 250 linked rows; the other 50 are lost. Under the new lines page 1 gives 250 rows, page 2 gives 50, 50 is not 250, and the page shows 300. An item with 12 assignments gets one call and 12 rows both before and after, so the ordinary case costs no extra request.

The boundary is an item with exactly 250. The first page is full, so a second call goes out and should come back empty or null. An empty page adds nothing and ends the loop, and a null result breaks out of it. The rows are the same 250 as today, at the price of one additional request. I accept that, because the alternative is guessing whether a full page was the last.

Null deserves a word, because the present code treats it as "no assignment rows" and still builds the page. I keep that meaning for the first page and extend it to later ones: rows gathered so far stay, and loading stops. That can still leave a list short if the service returns null in the middle, but throwing there would be harsher than what a null on page 1 does today. An exception from the service propagates as it does now. One consequence is that an item over the limit depends on more than one call succeeding before its Sections are assigned.

One assumption has to be checked in ToolService: that it honours the page number for this query, on every path it may take. If some path ignored it and always returned the same 250 rows, the loop would not end. The parameter exists to be honoured, so this is probably fine, but it is the first thing I would confirm. I don't add an arbitrary cap on the number of pages, since that would bring back the silent cut-off in another place.

Assignments can also change between two calls, so a row could in principle slip across a page boundary and appear twice or not at all. That is the usual limit of numbered pages. I leave it alone, because these lines show no key by which rows could be matched, and the window is only as long as the page takes to load.

Putting a loop into SetupPage as it stands would make a long method longer, so I split the work along the seams it already has. BuildModelInfoRows produces the top rows, LoadAssignmentRows walks the pages, RebuildActions fills Actions, and SetupPage calls them in the same sequence as now before assigning Sections once. The helpers are private: QuantityMaterialItemViewModel derives from this class and overrides SetupPage itself, so the override point and its signature must not move, and nothing new needs to be exposed to it.

The replacement cost is the awkward part of the first seam. Today the list is built with all its rows, then the cost is pushed in with Insert at index 4, and a comment warns that Tracking must stay at index 3. I build the list up to Tracking, add the cost if it is wanted, then add Class, ItemNo and the barcode cell. With the cost shown the order is Manufacturer, Model, Category, Tracking, ReplacementCost, Class, ItemNo, Barcode; without it the same order minus the cost. That matches the present result in both cases, and no index has to be kept in step. The cost is still read through ReplacementCost.Value, so the existing requirement that it hold a value is untouched; what to show for an item without one is a separate decision.

For the actions, the entry choice is the only part with real branching, so it moves to AddEntryActions and the edit, model and attachment actions stay in RebuildActions after it. Comparing _pageName with a literal is already false for null and for an empty string, so the IsNullOrEmpty tests add nothing and go. The last branch evaluates the move permission pair twice; naming the two pairs canMove and canTransfer says the rule once.

I checked that last rule by value. With UserCanMoveTicket true and WarehouseMenuActive false, canMove is true, and both AddToMove and AddToTransfer are added in that order, as now. With UserCanTransferItems true and the warehouse menu active, only canTransfer holds and only AddToTransfer is added. With neither pair true nothing is added. Express and PickTicket return early, so they still exclude the move and transfer actions.

GetDistinctAssignments uses the same size and shares the constant, but it keeps returning only the first page. It hands the caller a PagedResultSet, and joining several of those into one would mean constructing or altering a type whose members I would have to assume. Its summary now says plainly that it covers one page, since its old wording compared it with a limit that SetupPage no longer has. The comments in the file header and on _pageName also need to follow the move.

Tests should pin the paging with a stand-in for the service: 12, 250, 251 and 300 assignments should give that many linked rows, with one call for 12 and two for each of the others. A null first page should leave only the model-info rows, and a null second page should keep the first 250. Beyond that I would fix the row order with and without the replacement cost, the actions for Express in both directions, PickTicket and the two permission pairs, and that running SetupPage twice does not double the actions.

@@ -1,6 +1,6 @@
 /*
  * Item-detail view model for quantity-tracked items. SetupPage turns item properties inherited
- * from ItemDetailViewModel and the item's assignments from ToolService into display rows, then
+ * from ItemDetailViewModel and all the item's assignments from ToolService into display rows, then
  * rebuilds the list of page actions from the page name and the user's permissions. The internal
  * helpers read or change the "from" side of the current transfer ticket or move ticket.
  * TransferService and MoveService hold those tickets, and a boolean isTransfer chooses between
@@ -23,11 +23,17 @@
 {
     public class QuantityItemViewModel : ItemDetailViewModel
     {
+        /// <summary>
+        /// Number of assignments asked for in one call to ToolService. A page with exactly this
+        /// many results may be followed by another one.
+        /// </summary>
+        private const int AssignmentPageSize = 250;
+
         private readonly ToolService _toolService;
         private readonly TransferService _transferService;
         private readonly MoveService _moveService;
         /// <summary>
-        /// Compared with "Express" and "PickTicket" in SetupPage to choose the entry action; any
+        /// Compared with "Express" and "PickTicket" in AddEntryActions to choose the action; any
         /// other value, including null or empty, falls through to the move/transfer rules.
         /// </summary>
         private readonly string _pageName;
@@ -52,14 +58,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the model-info rows, then the assignment rows, then the page actions. Sections is
+        /// assigned once, after every row is in place.
+        /// </summary>
         public override async Task SetupPage()
+        {
+            List<BaseCellModel> items = await BuildModelInfoRows();
+            items.AddRange(await LoadAssignmentRows());
+
+            RebuildActions();
+
+            Sections = items.ToGroupedCollection();
+        }
+
+        /// <summary>
+        /// Returns the rows that describe the item itself, with the replacement cost between
+        /// Tracking and Class when it is shown.
+        /// </summary>
+        private async Task<List<BaseCellModel>> BuildModelInfoRows()
         {
             // Kept in BarcodeCellModel as well as in the row list, so the same cell object can be
             // reached after setup.
             BarcodeCellModel = CodeEditViewCellModel.CreateFromItemDetail(ItemDetailCellType.Barcode,
                 Barcode, ItemDetailSection.ModelInfo);
-            // The order here matters: the replacement-cost insert below relies on Tracking being
-            // at index 3.
+            // The order in which rows are added in this method is their order in the list.
             List<BaseCellModel> items = new List<BaseCellModel> {
                 FormRowViewCellModel.CreateFromItemDetail(ItemDetailCellType.Manufacturer,
                     ManufacturerName, ItemDetailSection.ModelInfo),
@@ -68,12 +91,7 @@
                 FormRowViewCellModel.CreateFromItemDetail(ItemDetailCellType.Category,
                     CategoryName, ItemDetailSection.ModelInfo),
                 FormRowViewCellModel.CreateFromItemDetail(ItemDetailCellType.Tracking,
-                    Tracking.ToEnumText(), ItemDetailSection.ModelInfo),
-                FormRowViewCellModel.CreateFromItemDetail(ItemDetailCellType.Class,
-                    Class, ItemDetailSection.ModelInfo),
-                FormRowViewCellModel.CreateFromItemDetail(ItemDetailCellType.ItemNo,
-                    Number, ItemDetailSection.ModelInfo),
-                BarcodeCellModel
+                    Tracking.ToEnumText(), ItemDetailSection.ModelInfo)
             };
 
             // When the replacement cost is shown, ReplacementCost must hold a value, because
@@ -83,51 +101,59 @@
                 var replacementCostRow = FormRowViewCellModel.CreateFromItemDetail(ItemDetailCellType.ReplacementCost,
                 ReplacementCost.Value.ToString("C", CultureInfo.CreateSpecificCulture("en-US")),
                     ItemDetailSection.ModelInfo);
-                // Index 4 places the cost after Manufacturer, Model, Category and Tracking and
-                // before Class. The "C" format with en-US turns 1234.5 into "$1,234.50" whatever
-                // the device culture is.
-                items.Insert(4, replacementCostRow);
-            }
-
-            // Asks for page 1 with up to 250 assignments and passes false as the last flag, where
-            // GetDistinctAssignments passes true; assignments beyond 250 get no row.
-            var assignments = await _toolService.GetAssignments(ItemId, ItemType, 1, 250, false);
-            // A null result leaves only the model-info rows.
-            if (assignments != null)
-            {
-                items.AddRange(assignments.Results.Select(x =>
+                // The "C" format with en-US turns 1234.5 into "$1,234.50" whatever the device
+                // culture is.
+                items.Add(replacementCostRow);
+            }
+
+            items.Add(FormRowViewCellModel.CreateFromItemDetail(ItemDetailCellType.Class,
+                Class, ItemDetailSection.ModelInfo));
+            items.Add(FormRowViewCellModel.CreateFromItemDetail(ItemDetailCellType.ItemNo,
+                Number, ItemDetailSection.ModelInfo));
+            items.Add(BarcodeCellModel);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns one linked row per assignment, asking for page after page until one is not
+        /// full. Passes false as the last flag, where GetDistinctAssignments passes true.
+        /// </summary>
+        private async Task<List<BaseCellModel>> LoadAssignmentRows()
+        {
+            var rows = new List<BaseCellModel>();
+            int page = 1;
+            int rowsInPage;
+            do
+            {
+                var assignments = await _toolService.GetAssignments(ItemId, ItemType, page, AssignmentPageSize, false);
+                // A null result ends the loading; rows from earlier pages are kept.
+                if (assignments == null)
+                {
+                    break;
+                }
+
+                var pageRows = assignments.Results.Select(x =>
                     ItemDetailLinkedCellModel.CreateFromAssignment(x)
-                ));
-            }
-
+                ).ToList();
+                rows.AddRange(pageRows);
+                rowsInPage = pageRows.Count;
+                page++;
+            }
+            while (rowsInPage == AssignmentPageSize);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills Actions from the page name, the user's permissions and the selected menu.
+        /// </summary>
+        private void RebuildActions()
+        {
             // Cleared first so that running SetupPage again does not add the same actions twice.
             Actions.Clear();
 
-            // Only one entry branch applies: Express, then PickTicket, then move/transfer. For
-            // example, UserCanMoveTicket true with WarehouseMenuActive false adds both AddToMove
-            // and AddToTransfer. UserCanTransferItems true with the warehouse menu active adds
-            // only AddToTransfer.
-            if (!string.IsNullOrEmpty(_pageName) && _pageName == "Express")
-            {
-                if (_isExpressCheckIn)
-                {
-                    Actions.Add(ItemDetailPageAction.AddToExpressCheckIn);
-                }
-                else
-                {
-                    Actions.Add(ItemDetailPageAction.AddToExpressCheckOut);
-                }
-            }
-            else if (!string.IsNullOrEmpty(_pageName) && _pageName == "PickTicket")
-            {
-                Actions.Add(ItemDetailPageAction.AddToPickTicket);
-            }
-            else if ((UserCanMoveTicket && !WarehouseMenuActive) || (UserCanTransferItems && WarehouseMenuActive))
-            {
-                if (UserCanMoveTicket && !WarehouseMenuActive)
-                    Actions.Add(ItemDetailPageAction.AddToMove);
-                Actions.Add(ItemDetailPageAction.AddToTransfer);
-            }
+            AddEntryActions();
 
             if (UserCanEditItem)
             {
@@ -140,10 +166,40 @@
                 Actions.Add(ItemDetailPageAction.ViewModel);
             }
             Actions.Add(ItemDetailPageAction.ViewAttachments);
-
-            // Sections is assigned once, after every row, including the optional cost row and the
-            // assignment rows, is in place.
-            Sections = items.ToGroupedCollection();
+        }
+
+        /// <summary>
+        /// Adds the actions that put the item on a ticket. Only one case applies: Express, then
+        /// PickTicket, then move/transfer.
+        /// </summary>
+        private void AddEntryActions()
+        {
+            if (_pageName == "Express")
+            {
+                Actions.Add(_isExpressCheckIn
+                    ? ItemDetailPageAction.AddToExpressCheckIn
+                    : ItemDetailPageAction.AddToExpressCheckOut);
+                return;
+            }
+
+            if (_pageName == "PickTicket")
+            {
+                Actions.Add(ItemDetailPageAction.AddToPickTicket);
+                return;
+            }
+
+            // Moving is offered outside the warehouse menu and always comes with transferring;
+            // inside the warehouse menu only transferring is offered.
+            bool canMove = UserCanMoveTicket && !WarehouseMenuActive;
+            bool canTransfer = UserCanTransferItems && WarehouseMenuActive;
+            if (canMove)
+            {
+                Actions.Add(ItemDetailPageAction.AddToMove);
+            }
+            if (canMove || canTransfer)
+            {
+                Actions.Add(ItemDetailPageAction.AddToTransfer);
+            }
         }
 
         /// <summary>
@@ -158,12 +214,12 @@
         }
 
         /// <summary>
-        /// Same query as the one in SetupPage, with the same 250-row limit, but with the final flag
-        /// set to true.
+        /// Same query as the one in LoadAssignmentRows, but with the final flag set to true and for
+        /// the first page only, so at most AssignmentPageSize assignments are asked for.
         /// </summary>
         internal async Task<PagedResultSet<AssignmentModel>> GetDistinctAssignments()
         {
-            return await _toolService.GetAssignments(ItemId, ItemType, 1, 250, true);
+            return await _toolService.GetAssignments(ItemId, ItemType, 1, AssignmentPageSize, true);
         }
         /// <summary>
         /// A FromId of Guid.Empty means no "from" location has been chosen, and it is returned as
